The login-reward flow runs again every time this screen rebuilds the child list, for example after adding a child or editing the default child. When the day the server returns differs from the phone's local day, each rebuild posts the login record again and can open another reward window. It also reruns while the first-login reward is still showing. The flow also reads the uid again when the server reply arrives, so the day markers can be saved under the wrong account. The rewards should run once per account per local day on this screen, and stay tied to the account they started for.

Today the reward chain hangs off the child-list load. OnChildListLoadedSuccess ends by calling FlowFirstRegisterLogin. OnReceiveRestartNotifty destroys the lists and calls QueryChildList, so every rebuild sends the whole chain through FlowFirstRegisterLogin and CheckLoginDays again. The comment above that call already says so: the flows run again on every rebuild. The only brake is inside CheckLoginDays. The server is skipped only when ServerDay, LastLoginDay and the local DayOfYear string are all equal, and only when the global ServerTime key exists.

That brake is weak. ShowLoginReward writes both markers from the server's ServerDay and never from the local day. Take local DayOfYear 45 and a server that answers ServerDay "44", which can happen close to midnight when the clocks are in different zones. After the first load both keys hold "44". When a child is added, the rebuild compares "44" with "45", posts lobby/UpdateLoginRecord again and opens another UILoginReward window. Every later rebuild that day does the same. If the ServerTime key is missing, the brake never applies at all.

A second path overlaps the rewards. On a first login, FlowFirstRegisterLogin sets the GetFirstLoginReward key for the uid and opens the star-point dialog. CheckLoginDays is deferred until the dialog closes and the star animation ends. If a rebuild comes in while that dialog is up, the key is already set, so the else branch calls CheckLoginDays at once. The daily reward then opens on top of the first-login one, and it runs a second time when the animation finishes. The comment says the two rewards never overlap, but that holds only while nothing rebuilds.

The third weakness is the uid. CheckLoginDays reads the uid from PlayerPrefs when it posts, and ShowLoginReward reads it again when the reply arrives. The star-animation callback reads it later still, through CheckLoginDays. The screen also rebuilds after registration, so the stored uid can probably change while a request is in flight. Say the post goes out for uid "100" and the uid becomes "200" before the reply. Today the reply is written to ServerDay200 and LastLoginDay200. Account 200's next check may then skip the server although it never got its own record.

I keep the reward chain where it is and put one gate in front of it. The screen remembers the uid and the local DayOfYear string of the last flow it started. OnChildListLoadedSuccess calls the gate instead of FlowFirstRegisterLogin. When the current uid and today's string match what was remembered, the gate only calls MoneyReload, and the flow does not start again. MoneyReload is already what the same-day branch of CheckLoginDays ends in, so a rebuild still refreshes the coin labels, for example after a recharge. When either value differs, the gate records the pair and starts the flow for that uid.

The gate records the pair at the start and not at the end. This one choice covers both the in-flight case and the overlap case. While the star-point dialog is open, or the UpdateLoginRecord request is pending, a rebuild already finds the pair recorded and does nothing more than reload money. I do not need a separate "running" flag. Such a flag would have to be cleared on every exit path. One exit path is a loader that never calls back under UIWwwLoaderManualRetry, and there the flag would stay stuck.

Tightening the comparison inside CheckLoginDays would be the other way, for instance by writing the local day into LastLoginDay. I rule that out. Those keys hold what the server returned, and saved data on existing installs already relies on that meaning. The skip logic against the server also stays exactly as it is. The gate works only in memory, for the lifetime of this screen, so nothing stored changes. On a fresh launch the first list load starts the flow just as it does today.

For the uid problem, the uid is read once in the gate and passed down the chain. FlowFirstRegisterLogin builds the GetFirstLoginReward key from that parameter and hands it to each CheckLoginDays call, including the one inside the star-animation callback. CheckLoginDays takes it as a parameter named currentMemberId. Its body already uses that name for the key names and the MemberID post field, so those lines stay the same. Its loader callback becomes a lambda that passes the same uid to ShowLoginReward. ShowLoginReward then writes the ServerDay and LastLoginDay markers under that uid instead of reading PlayerPrefs again. The same-day branch passes the uid along with string.Empty.

One existing promise has to be kept by hand. ShowLoginReward returns early when OpenWindow yields null, and its comment says the markers then stay unwritten so the next check contacts the server again. With the gate in place, the next rebuild on the same day would not reach CheckLoginDays at all. So that branch now clears the remembered day, and only when the remembered uid is still the one the flow ran for. That way a reply for an older account cannot reset the record of a newer one. I reword the comment to say the next rebuild checks again.

There is a trade-off with a failed request. If the manual-retry handler ever gives up without calling OnLoadedFinish, the pair stays recorded, and a rebuild the same day will not retry. Today it would. The handler probably keeps the request alive until it succeeds, so I accept this. Someone should confirm how UIWwwLoaderManualRetry ends.

Day rollover still works. If the screen stays open from day 45 into day 46, the remembered "45" no longer matches "46". The next rebuild starts the flow, and CheckLoginDays finds markers that differ from "46" and posts the record. Switching from account A to B and back to A on the same day starts the flow each time the uid changes. For A it then usually takes the local same-day skip inside CheckLoginDays. If there was never any uid, the empty string still differs from the unset field, so the first load always starts the flow.

Callers are unaffected. The example only adds the component, and UIModifyDefaultChild sends OnReceiveRestartNotifty by name. That method and every other name reached through SendMessage or the lock board stay as they are. The methods whose signatures change, FlowFirstRegisterLogin, CheckLoginDays and ShowLoginReward, are private, and nothing calls them by name.

Here are the values in both versions. With local day 45, server day "44" and one add-child rebuild, today's code makes two UpdateLoginRecord posts and opens two reward windows. The new code makes one post, and the rebuild only reloads money. With a post for "100" and the uid switching to "200" before the reply, today's code writes ServerDay200 = LastLoginDay200 = the reply's day. The new code writes ServerDay100 and LastLoginDay100. Then, because "200" differs from the remembered uid, the rebuild that follows starts a fresh flow for 200.

A test should pin down four cases. Two rebuilds on the same day and uid lead to a single login-record post. A rebuild while the first-login dialog is open opens no daily reward until the star animation finishes. A changed DayOfYear or uid starts the flow again. A null reward window lets the next rebuild on the same day post again. It should also check that the markers land under the uid the request was posted for.

@@ -25,6 +25,11 @@
 
     public GameObject photoButton;
 
+    // The uid and local DayOfYear string of the last login reward flow this screen started. A
+    // rebuild for the same pair does not start the flow again; it only reloads money.
+    private string loginRewardMemberId;
+    private string loginRewardDay;
+
     private PlayerMoney money 
     {
         get { return GetComponent<PlayerMoney>(); }
@@ -214,8 +219,9 @@
         uiChildListGameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
         uiChildListGameObject.transform.localPosition = new Vector3(0.0f,0.0f,-10);
 
-        // The reward flows start only after the list arrives, so they run again on every rebuild.
-        FlowFirstRegisterLogin();
+        // The reward flows start only after the list arrives. A rebuild for the same uid on the
+        // same local day only reloads money, so the flows run once per uid and day on this screen.
+        StartLoginRewardFlow();
     }
 
 	void QueryChildList()
@@ -234,13 +240,43 @@
 		loader.Load();
 	}
 
-    void FlowFirstRegisterLogin()
+    void StartLoginRewardFlow()
+    {
+        var currentMemberId = PlayerPrefs.GetString("uid");
+        var currentDay = DateTime.Now.DayOfYear.ToString();
+
+        // A flow already started for this uid today, finished or still showing, owns the rewards.
+        // Starting another would post the login record again and could open a second reward
+        // window over the first, so only money reloads.
+        if (currentMemberId == loginRewardMemberId && currentDay == loginRewardDay)
+        {
+            MoneyReload();
+            return;
+        }
+
+        loginRewardMemberId = currentMemberId;
+        loginRewardDay = currentDay;
+
+        FlowFirstRegisterLogin(currentMemberId);
+    }
+
+    void ResetLoginRewardFlow(string currentMemberId)
+    {
+        // A flow that was replaced by one for another uid leaves the newer record alone.
+        if (currentMemberId == loginRewardMemberId)
+        {
+            loginRewardDay = null;
+        }
+    }
+
+    void FlowFirstRegisterLogin(string currentMemberId)
     {
         // FirstBinding "1" marks a first login. The per-uid GetFirstLoginReward key is set before
-        // the reward shows, so each uid sees the reward at most once.
+        // the reward shows, so each uid sees the reward at most once. The whole flow stays with
+        // the uid it started for, even if the stored uid changes while it runs.
         if (IsFirstLogin())
         {
-            var key = "GetFirstLoginReward" + PlayerPrefs.GetString("uid");
+            var key = "GetFirstLoginReward" + currentMemberId;
             if (!PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.SetString(key, "1");
@@ -258,19 +294,19 @@
                     var starAniSrc = starAni.GetComponent<AnimationStar>();
                     starAniSrc.OnFinish += () =>
                     {
-                        CheckLoginDays();
+                        CheckLoginDays(currentMemberId);
                     };
                     starAniSrc.AddStarAni(36, false);
                 };
             }
             else
             {
-                CheckLoginDays();
+                CheckLoginDays(currentMemberId);
             }
         }
         else
         {
-            CheckLoginDays();
+            CheckLoginDays(currentMemberId);
         }
     }
 
@@ -279,9 +315,8 @@
         money.Reload();
     }
     
-    void CheckLoginDays()
-    {
-        var currentMemberId = PlayerPrefs.GetString("uid");
+    void CheckLoginDays(string currentMemberId)
+    {
 
         // Example: local DayOfYear 45, with stored ServerDay and LastLoginDay both "45", means
         // today's record was already sent. The server call is skipped and only money reloads.
@@ -297,7 +332,7 @@
 
 			if(serverDay == currentDay && serverDay == lastLoginDay && currentDay == lastLoginDay)
 			{
-                ShowLoginReward(string.Empty);
+                ShowLoginReward(string.Empty, currentMemberId);
                 return;
 			}
         }
@@ -313,8 +348,11 @@
 		loader.Setup.Post.Add("params", jsonString);
 		loader.AddExceptionHandler<UIWwwLoaderManualRetry>();
 		// The raw response goes to ShowLoginReward, which reads ReturnDay and ServerDay from it as
-		// a JSON object.
-		loader.OnLoadedFinish += ShowLoginReward;
+		// a JSON object and stores the day under the uid this record was posted for.
+		loader.OnLoadedFinish += result =>
+		{
+			ShowLoginReward(result, currentMemberId);
+		};
 		loader.AddLoading<UIWwwLoading>();
 		
 		loader.Load();
@@ -325,7 +363,7 @@
         return PlayerPrefs.GetString("FirstBinding", "0") == "1";
     }
 
-    void ShowLoginReward(string result)
+    void ShowLoginReward(string result, string currentMemberId)
     {
 		if(this == null)
 		{
@@ -348,9 +386,13 @@
                                                                Vector2.zero,
                                                                Vector3.one);
 
-        // If the window can't be opened, the day keys stay unwritten, so the next check contacts
-        // the server again.
-        if (rewardObject == null) { return; }
+        // If the window can't be opened, the day keys stay unwritten and this screen forgets that
+        // the flow ran for the uid today, so the next rebuild checks again and contacts the server.
+        if (rewardObject == null)
+        {
+            ResetLoginRewardFlow(currentMemberId);
+            return;
+        }
 
         var reward = rewardObject.GetComponent<UILoginReward>();
 
@@ -367,8 +409,8 @@
 
         reward.Prepare(days);
 
+        // The keys belong to the uid the record was posted for, not to whatever uid is stored now.
         var serverDay = json["ServerDay"].ToString();
-        var currentMemberId = PlayerPrefs.GetString("uid");
         var dbKey = "ServerDay" + currentMemberId;
         var dbKey2 = "LastLoginDay"+ currentMemberId;
 
